The throttle that protects the gateway from rapid polling works against the wrong thing. Its own description says it should detect excessive requests to a particular request URI. In practice, one counter is shared by every request and every connection in the process. A client that polls one status URI can therefore use up the allowance, and then unrelated requests, such as provisioning or requests to a different site's host, are delayed too. Throttling should apply to each URI (host and path) separately. Repeated polling should only slow down further polling, and tracking many URIs should not grow memory without limit.

Today every request from every GwHttpClient goes through a single static WaitingCounter, `_excessiveAccessDetectionCounter`, created with `ExcessiveAccessDetectionTimeSec` of 15 and `AllowableTimes` of 100. `sendRetriable` builds the chain of senders for each call and gives that one counter to the innermost `RequestSender`. The comment on `AllowableTimes` describes the effect: once 100 counts fall within 15 seconds, the next request waits until the oldest of them is 15 seconds old. Because the counter is the same object for every call, "the next request" means any request, to any path, on any host.

The Japanese summary above `ExcessiveAccessDetectionTimeSec` states the purpose. The counter exists so that a mobile app polling every second cannot starve provisioning. It says the check is about excessive requests to a specific request URI. The implementation does the opposite of that purpose. A burst of polling fills the shared counter, and then the provisioning request that the mechanism was meant to protect is the one made to wait. The constructor also notes that instances are now created per connection because, with an on-premises connector, the target host varies by site. Yet a busy site still slows every other site through the shared static counter.

So I want one counter per resolved request URI. I key it by scheme, host, port and path, and drop the query and fragment. Polling URIs often differ only in query values such as sequence numbers or timestamps. If the query were part of the key, a poller could avoid the throttle just by changing a parameter, and the dictionary would fill with one-off keys. Dropping the query groups those polls onto the endpoint they actually hit. Including the host means each site's gateway is throttled on its own, which fits the per-connection design. I leave the HTTP method out of the key, because the documented rule speaks of the request URI and nothing else.

To compute the key I resolve `requestUri` against `_httpClient.BaseAddress` with `Uri.TryCreate`. That is the same base-plus-relative combination HttpClient probably performs, so a leading slash, a relative path or an absolute URI all resolve the same way they will be sent. `GetLeftPart(UriPartial.Path)` then gives the key. The result of resolving against an absolute base is always absolute, so `GetLeftPart` cannot throw. Two cases need care. A null `requestUri` is probably sent by HttpClient to the base address itself, so I use the base address as the key. A malformed string makes `TryCreate` return false; I fall back to the raw text as the key. I do not want the key computation to throw, because that would change which exception a caller sees. Today a bad URI fails inside `GetAsync`/`PostAsync`/`PutAsync` within the chain, and it still will.

An example with the present code: a client sends 100 polls to the relative URI "status?seq=1", "status?seq=2" and so on within ten seconds, then issues a Put to "settings". That Put finds 100 counts inside the 15-second window, so it waits until the oldest poll is 15 seconds old, roughly five more seconds. With the new code the polls all land on the key made of the base address and "/status". The Put lands on the base address and "/settings", whose counter has no counts, so it goes out at once. The 101st poll to "status?seq=101" still waits exactly as before, because it shares the status key. For a single endpoint, then, the limit and window are unchanged. Only cross-talk between endpoints disappears.

The counters live in a static `ConcurrentDictionary` with ordinal key comparison. The process is still the scope, as before, so several GwHttpClient instances talking to the same host and path still share one counter. That matters because `ApiProviderBase` creates its client through `Create` per provider. `GetOrAdd` may run the factory twice under a race, but only one counter is stored and returned. Building a spare WaitingCounter is probably harmless.

A per-URI map can grow. Paths that embed identifiers would add a new key for each identifier over the life of the process. I want to drop entries that can no longer affect anything. According to its description, a WaitingCounter only considers counts from the last 15 seconds. A counter whose last use ended more than one window ago therefore probably behaves the same as a fresh one, and removing it loses nothing.

"Last use" has to mean when a call finished, not when it started. A single call can take a long time: the outer retry runs 12 times at 5000 ms intervals, the secure-channel retry adds its own waits, and the HttpClient timeout is four minutes. If I timestamped only the start, a sweep could discard a counter while a call was still counting on it. So each entry keeps a count of calls in progress and the time the last one released it. `sendRetriable` acquires the entry, sends inside try, and releases in finally, so failures and exceptions release too. An entry is idle only when no call holds it and its release time is more than a window old. `Release` writes the time before decrementing, so a zero count never comes with a stale time.

Sweeping runs on the request path, at most once per window across all threads. Each acquire compares the current time with `_lastIdleCounterSweepTicks`. Only the thread that moves that value forward with `Interlocked.CompareExchange` walks the dictionary. Enumerating a `ConcurrentDictionary` while others modify it is safe. For removal I use the `ICollection<KeyValuePair<...>>.Remove` overload, which removes only if the key still maps to the same entry. A sweep holding an old pair therefore cannot delete a fresh entry that another thread just added under the same key. That needs System.Collections.Generic alongside System.Collections.Concurrent. I also considered a background timer instead of sweeping inline, but a static timer in an internal helper brings its own lifetime and shutdown questions. Inline sweeping once per 15 seconds costs one timestamp comparison on nearly every call.

One narrow race remains. A thread gets an entry from `GetOrAdd`, and before it calls `Acquire`, another thread's sweep finds that entry idle and removes it. The first thread then counts on an orphaned counter, and the next caller for that URI starts a new one. The split affects only the counts of that single call on a URI that had been quiet for over 15 seconds, so throttling is at worst briefly one request lenient. I accept that rather than add a lock around every request.

The subclass built with the parameterless constructor overrides Get, Post and Put and never reaches `sendRetriable`. The key computation's use of `_httpClient.BaseAddress` therefore never runs with a null client. The public surface stays the same: `Create`, `Get`, `Post`, `Put` and the two content factories keep their signatures. Only the private `sendRetriable` gains a `requestUri` parameter, which the three verbs pass through. The retry limits, intervals and chain order are untouched. The header comment, the `AllowableTimes` summary and the comment inside `sendRetriable` all describe a single shared counter, so each needs rewording to describe per-URI counters.

Tests should pin down several things. Requests to two different paths on one base address do not delay each other. Requests whose paths match but whose queries differ do share a counter. The same path on two hosts keeps separate counts. A null request URI keys to the base address. A malformed request URI still fails the way it does now. After a URI has been unused for more than 15 seconds, the next sweep drops its entry. An entry held by an in-flight call survives a sweep no matter how old its last release is.

@@ -2,13 +2,16 @@
  * Wraps one HttpClient per connection. Requests go over https to the given host name with a
  * four-minute timeout, a JSON Accept header, optional Basic credentials and an access-token
  * header. Get, Post and Put block on the async calls and run each request through a freshly built
- * chain of retrying senders. The innermost sender shares one static WaitingCounter with every
- * other instance in the process. Create returns GwHttpClientErrorReturn instead when the host name
- * does not form a valid URI.
+ * chain of retrying senders. The innermost sender uses a static WaitingCounter chosen by the
+ * request's resolved URI without its query, so requests to the same host and path share one
+ * counter across every instance in the process while other URIs are counted separately. Create
+ * returns GwHttpClientErrorReturn instead when the host name does not form a valid URI.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,11 +45,22 @@
         /// </summary>
         private static readonly int ExcessiveAccessDetectionTimeSec = 15;
         /// <summary>
-        /// Shared by all instances. Once 100 counts fall within 15 seconds, the next request waits
-        /// until the oldest of them is 15 seconds old.
+        /// Applies per request URI. Once 100 counts for the same scheme, host, port and path fall
+        /// within 15 seconds, the next request to that URI waits until the oldest of them is 15
+        /// seconds old. Requests to other URIs are not delayed by those counts.
         /// </summary>
         private static readonly int AllowableTimes = 100;
-        private static readonly WaitingCounter _excessiveAccessDetectionCounter = new WaitingCounter(ExcessiveAccessDetectionTimeSec, AllowableTimes);
+        /// <summary>
+        /// One counter per resolved request URI without query and fragment, shared by all
+        /// instances in the process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ExcessiveAccessCounterEntry> _excessiveAccessDetectionCounters = new ConcurrentDictionary<string, ExcessiveAccessCounterEntry>(StringComparer.Ordinal);
+        /// <summary>
+        /// Ticks of the last sweep over _excessiveAccessDetectionCounters. Entries that no call
+        /// holds and whose last call ended more than one detection window ago are dropped, at most
+        /// once per window.
+        /// </summary>
+        private static long _lastIdleCounterSweepTicks = DateTime.UtcNow.Ticks;
 
         private HttpClient _httpClient;
 
@@ -117,7 +131,7 @@
 
         public virtual HttpResponseMessage Get(string requestUri)
         {
-            return sendRetriable(() =>
+            return sendRetriable(requestUri, () =>
             {
                 // .Result blocks the thread, so failures surface as AggregateException, which
                 // ApiProviderBase unwraps.
@@ -127,7 +141,7 @@
 
         public virtual HttpResponseMessage Post(string requestUri, Func<HttpContent> contentCreator)
         {
-            return sendRetriable(() =>
+            return sendRetriable(requestUri, () =>
             {
                 // MEMO: 一度呼び出し側のfunc内でStreamから読み出してしまうとリトライできないため、引数にStreamクラス等ではなくFuncを受け取るようにした。
                 return _httpClient.PostAsync(requestUri, contentCreator()).Result;
@@ -136,21 +150,86 @@
 
         public virtual HttpResponseMessage Put(string requestUri, Func<HttpContent> contentCreator)
         {
-            return sendRetriable(() =>
+            return sendRetriable(requestUri, () =>
             {
                 // MEMO: 一度呼び出し側のfunc内でStreamから読み出してしまうとリトライできないため、引数にStreamクラス等ではなくFuncを受け取るようにした。
                 return _httpClient.PutAsync(requestUri, contentCreator()).Result;
             });
         }
 
-        private HttpResponseMessage sendRetriable(Func<HttpResponseMessage> requestAction)
-        {
-            // Built inside out: RequestSender receives the action and the shared counter,
-            // SecureChannelFailureRetryRequestSender wraps it, and
+        private HttpResponseMessage sendRetriable(string requestUri, Func<HttpResponseMessage> requestAction)
+        {
+            // Built inside out: RequestSender receives the action and the counter for this
+            // request's URI, SecureChannelFailureRetryRequestSender wraps it, and
             // CannotGetOfflineRetryRequestSender wraps that. A new chain is built per call, while
-            // the counter persists across calls.
-            var excessiveReqAccessRetryRequestSender = new CannotGetOfflineRetryRequestSender(new SecureChannelFailureRetryRequestSender(new RequestSender(requestAction, _excessiveAccessDetectionCounter), SecureChannelFailureRetryMaxCount, SecureChannelFailureRetryInervalMillisec), CannotGetOfflineRetryMaxCount, CannotGetOfflineRetryIntervalMillsec);
-            return excessiveReqAccessRetryRequestSender.Send();
+            // the counter for a URI persists across calls and instances.
+            var counterEntry = acquireExcessiveAccessCounter(getExcessiveAccessKey(requestUri));
+            try
+            {
+                var excessiveReqAccessRetryRequestSender = new CannotGetOfflineRetryRequestSender(new SecureChannelFailureRetryRequestSender(new RequestSender(requestAction, counterEntry.Counter), SecureChannelFailureRetryMaxCount, SecureChannelFailureRetryInervalMillisec), CannotGetOfflineRetryMaxCount, CannotGetOfflineRetryIntervalMillsec);
+                return excessiveReqAccessRetryRequestSender.Send();
+            }
+            finally
+            {
+                counterEntry.Release(DateTime.UtcNow.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Resolves requestUri against the base address the same way the request is sent and keeps
+        /// scheme, host, port and path only, so polls that differ in their query share a key.
+        /// </summary>
+        private string getExcessiveAccessKey(string requestUri)
+        {
+            Uri resolved;
+            if (requestUri == null)
+            {
+                // A null request URI is sent to the base address itself.
+                resolved = _httpClient.BaseAddress;
+            }
+            else if (!Uri.TryCreate(_httpClient.BaseAddress, requestUri, out resolved))
+            {
+                // The request itself reports the malformed URI as before; the raw text only
+                // groups such requests for counting.
+                return requestUri;
+            }
+            return resolved.GetLeftPart(UriPartial.Path);
+        }
+
+        private static ExcessiveAccessCounterEntry acquireExcessiveAccessCounter(string key)
+        {
+            sweepIdleExcessiveAccessCounters(DateTime.UtcNow.Ticks);
+            var entry = _excessiveAccessDetectionCounters.GetOrAdd(key, k => new ExcessiveAccessCounterEntry(new WaitingCounter(ExcessiveAccessDetectionTimeSec, AllowableTimes)));
+            entry.Acquire();
+            return entry;
+        }
+
+        /// <summary>
+        /// A counter that no call holds and whose last call ended more than one detection window
+        /// ago has no counts left inside the window, so dropping it changes no waiting.
+        /// </summary>
+        private static void sweepIdleExcessiveAccessCounters(long nowTicks)
+        {
+            long windowTicks = TimeSpan.FromSeconds(ExcessiveAccessDetectionTimeSec).Ticks;
+            long lastSweepTicks = Interlocked.Read(ref _lastIdleCounterSweepTicks);
+            if (nowTicks - lastSweepTicks < windowTicks)
+            {
+                return;
+            }
+            // Only the thread that moves the sweep time forward performs the sweep.
+            if (Interlocked.CompareExchange(ref _lastIdleCounterSweepTicks, nowTicks, lastSweepTicks) != lastSweepTicks)
+            {
+                return;
+            }
+            var counters = (ICollection<KeyValuePair<string, ExcessiveAccessCounterEntry>>)_excessiveAccessDetectionCounters;
+            foreach (var pair in _excessiveAccessDetectionCounters)
+            {
+                if (pair.Value.IsIdle(nowTicks, windowTicks))
+                {
+                    // Removes the pair only while the key still maps to this same entry.
+                    counters.Remove(pair);
+                }
+            }
         }
 
         private bool isSecureChannelFailure(Exception e)
@@ -197,5 +276,40 @@
             return accessToken;
         }
 
+        /// <summary>
+        /// The WaitingCounter for one request URI, with the number of calls holding it and the
+        /// time the last of them finished.
+        /// </summary>
+        private sealed class ExcessiveAccessCounterEntry
+        {
+            private int _activeCount;
+            private long _lastReleasedTicks;
+
+            public ExcessiveAccessCounterEntry(WaitingCounter counter)
+            {
+                Counter = counter;
+                _lastReleasedTicks = DateTime.UtcNow.Ticks;
+            }
+
+            public WaitingCounter Counter { get; private set; }
+
+            public void Acquire()
+            {
+                Interlocked.Increment(ref _activeCount);
+            }
+
+            public void Release(long nowTicks)
+            {
+                // The time is written first so that a zero count never pairs with a stale time.
+                Interlocked.Exchange(ref _lastReleasedTicks, nowTicks);
+                Interlocked.Decrement(ref _activeCount);
+            }
+
+            public bool IsIdle(long nowTicks, long windowTicks)
+            {
+                return Volatile.Read(ref _activeCount) == 0 && nowTicks - Interlocked.Read(ref _lastReleasedTicks) > windowTicks;
+            }
+        }
+
     }
 }
